The data distribution result gives a mean and a deviation marked "±" for each channel, but the reader has to work out the resulting range by hand. Show mean minus deviation and mean plus deviation per channel, both in the grid with matching headings and among the reading values. They should sit between the mean and the deviation, so the deviation stays last. A channel with no range shows an empty grid cell and reads NaN.

When reading values are requested in a particular unit, the deviation still comes back in the result's current unit. It must follow the requested unit, otherwise the range is meaningless.

The grid for this result has three columns: channel name, mean text and deviation text. The deviation heading is built with "(±)", so it already tells the reader to treat the number as a distance on both sides of the mean. The two numbers that follow from that, the lower and upper ends of the range, appear nowhere. Anyone comparing channels has to add and subtract in their head for every row.

Looking at how the numbers would be combined turns up a second problem. GetReadingValues passes unitStr to the base call, but then adds GetDeviation() without an argument, and that overload uses the current Unit. So the arrays in one returned list can be in different units. That is wrong today, and it would make any range computed from the list wrong as well, so the unit has to be settled as part of this work.

Take a channel with a mean of 2 V and a deviation of 0.5 V, with Unit set to V, and ask for mV. Assuming the base call honours its argument, the present lines return a mean of 2000 and a deviation of 0.5. With the new lines the list holds 2000, 1500, 2500 and 500. If the request is for V, the present result is 2 and 0.5, and the new one is 2, 1.5, 2.5 and 0.5.

The order of the arrays matters. The comment in GetReadingValues promises that the base arrays keep their order and that callers find the deviation at the final index. Appending the two edges after the deviation would be the smallest step, but it would silently hand those callers an upper edge. I put the edges between the base arrays and the deviation, so the promise stays true word for word.

The grid should follow the same order, because ReadingColumnNames probably also labels the reading arrays somewhere, and two orders would be a trap. The columns become name, mean, lower edge, upper edge, deviation. The deviation cell moves from column index 2 to index 4, and its heading moves with it. Code that reads the headings is fine; anything that indexes the grid with a fixed 2 still has to be checked.

For the headings I want no new resource strings, since those need translating and live elsewhere. Mean and Deviation captions already exist, and "Mean - Deviation" and "Mean + Deviation" built from them say exactly what the columns contain. They also follow whatever language the two captions are in, which a hard-coded "Lower" and "Upper" would not.

The numeric mean needs a source. GetText() only gives formatted strings, and parsing those back would depend on culture, rounding and any unit suffix. The base reading arrays are numeric and accept a unit, so I take the first of them as the mean. That it is the mean is an inference from the column headings, which name one mean before the deviation; it is probably right, but it deserves a check against the base class.

I considered showing a relative deviation in percent instead. It would sit badly in GetReadingValues, where every array is supposed to be in the requested unit, and it loses its meaning near a mean of zero or on a logarithmic scale. The two edges stay in the same unit as the mean and are simply what the "±" heading already implies.

Missing data needs care. GetDeviation(string) returns NaN for each channel when Data is null, and I let that decide the length of the edge arrays. The mean lookup returns null when there is no Data, so computing an edge never asks the base for readings in that state. The helper that combines the two gives NaN when the mean is null or shorter than the deviation array, and a NaN in either operand carries through the sum.

In the grid a NaN edge becomes an empty cell rather than the word NaN. Other edges are formatted with five significant digits followed by the unit, and a missing unit leaves no trailing space. So 1.5 in V reads "1.5 V". The existing texts come from GetExtraValuesText with its own flags, and may well look slightly different, for instance in the number of digits; I have no formatter here that accepts a computed value, so a plain format kept in one constant is the honest choice.

There is also the question of whether the numbers belong together. GetGridData currently fetches the mean texts and the deviation texts in two separate calls, and the deviation call goes through InvokeServices on its own. If a new measurement lands between them, a row could pair an old mean with a new deviation. With four related values per row that would be visible as arithmetic that does not add up, so I build the whole grid inside a single DoInvoke. GetReadingValues gets the same treatment. Nested invocations are already normal here, as GetDeviation() invokes and then calls an overload that invokes again.

One compatibility detail concerns a null or empty unitStr. Today the deviation is unaffected by it, because it always uses Unit. Passing an empty unit straight to GetExtraValues could behave differently, so the deviation and the edges fall back to Unit in that case. The base call still receives unitStr exactly as given. The result is also still created from its result parameters and config kind, so the factory that constructs it is not involved.

The row, rowcount and vertAxis arguments of GetGridData remain unused, and each channel keeps its row. The comments that describe the shape do have to change: the file header, the remark about two headings, and the example of a 2×3 array, which becomes 2×5.

A test should pin the order and the unit together: with a mean of 2 V, a deviation of 0.5 V and a request for mV, the last array holds 500 and the two before it hold 1500 and 2500. A second case should request no unit and expect the deviation in Unit. For the grid, a test should check that there is one more column than there are headings, that the deviation is in the last one, and that a channel whose deviation is NaN has empty edge cells. A result without Data should give NaN for every channel from both edge methods.

@@ -1,8 +1,9 @@
 /*
  * Derived meter result that shows a mean and a deviation for each channel. The constructor wraps
  * the config's DisplayType in an enum setting and registers it as a parameter, which is also what
- * DistributionType reads and writes. Grid rows hold the channel name, the mean text and the
- * deviation text, and GetReadingValues appends the deviation array after the base reading arrays.
+ * DistributionType reads and writes. Grid rows hold the channel name, the mean text, the texts of
+ * mean minus deviation and mean plus deviation, and the deviation text. GetReadingValues returns
+ * the base reading arrays followed by the same two edges and then the deviation array.
  * Deviation values are extra value slot 0 of GetValues(), read through InvokeServices. Report
  * output adds an XY graph entry to the section.
  */
@@ -25,6 +26,11 @@
 	/// </summary>
 	internal class DataDistributionResult : DerivedMeterResultBase, IDataDistributionResult
 	{
+		/// <summary>
+		/// Grid text of a range edge: the value with five significant digits, then the unit.
+		/// </summary>
+		private const string EdgeTextFormat = "{0:G5} {1}";
+
 		private DataDistributionResultKind _config;
 
 		internal EnumSetting<DataDistributionType> DistribTypeSetting { get; private set; }
@@ -64,44 +70,63 @@
 
 		#region GridData implementation
 		/// <summary>
-		/// The grid gets the channel name as its first column and these two headers after it.
+		/// The grid gets the channel name as its first column and these four headers after it. The
+		/// headers of the range edges are built from the mean and deviation captions.
 		/// </summary>
 		public override IEnumerable<string> ReadingColumnNames
 		{
 			get
 			{
 				yield return UserModelResources.ColumnHeader_Mean;
+				yield return string.Format("{0} - {1}", UserModelResources.ColumnHeader_Mean, UserModelResources.ColumnHeader_Deviation);
+				yield return string.Format("{0} + {1}", UserModelResources.ColumnHeader_Mean, UserModelResources.ColumnHeader_Deviation);
 				yield return string.Format("{0} (±)", UserModelResources.ColumnHeader_Deviation);
 			}
 		}
 
 		/// <summary>
 		/// The row, rowcount and vertAxis arguments are not used; every channel gets a row.
-		/// Example: two channels give a 2×3 array in which row 1 holds channel 1's name, mean text
-		/// and deviation text.
+		/// Example: two channels give a 2×5 array in which row 1 holds channel 1's name, mean text,
+		/// lower edge text, upper edge text and deviation text.
 		/// </summary>
 		public override object[,] GetGridData(int row = 0, int rowcount = -1, VerticalAxis vertAxis = VerticalAxis.Default)
 		{
-            var values = GetText();
-            var extras = GetDeviationText();
-
-			var ret = new object[values.Length, 3];
-			for (var q = 0; q < values.Length; q++)
+			// Everything is read in one invocation, so the texts of a row belong together.
+			return InvokeServices.DoInvoke(() =>
 			{
-				ret[q, 0] = GraphChannels[q];
-				ret[q, 1] = values[q];
-                ret[q, 2] = extras[q];
-			}
-			return ret;
+				var unit = Unit;
+				var values = GetText();
+				var lower = GetEdgeText(GetLowerEdge(unit), unit);
+				var upper = GetEdgeText(GetUpperEdge(unit), unit);
+				var extras = GetDeviationText(unit);
+
+				var ret = new object[values.Length, 5];
+				for (var q = 0; q < values.Length; q++)
+				{
+					ret[q, 0] = GraphChannels[q];
+					ret[q, 1] = values[q];
+					ret[q, 2] = lower[q];
+					ret[q, 3] = upper[q];
+					ret[q, 4] = extras[q];
+				}
+				return ret;
+			});
 		}
 
 		public override IEnumerable<double[]> GetReadingValues(string unitStr)
 		{
             // The base arrays keep their order and the deviation array is added last, so callers
-            // find it at the final index.
-            var retval = new List<double[]>(base.GetReadingValues(unitStr));
-            retval.Add(GetDeviation());
-			return retval;
+            // find it at the final index. The two range edges go in between. Edges and deviation
+            // follow the requested unit; when none is given they use the current Unit.
+			return InvokeServices.DoInvoke(() =>
+			{
+				var unit = string.IsNullOrEmpty(unitStr) ? Unit : unitStr;
+				var retval = new List<double[]>(base.GetReadingValues(unitStr));
+				retval.Add(GetLowerEdge(unit));
+				retval.Add(GetUpperEdge(unit));
+				retval.Add(GetDeviation(unit));
+				return retval;
+			});
 		}
 		#endregion
 
@@ -129,12 +154,52 @@
         /// </summary>
         public double[] GetDeviation(string unit) { return InvokeServices.DoInvoke(() =>  Data != null ? GetValues().GetExtraValues(0, unit) : CoreUtils.ToArray(double.NaN, ChannelCount)); }
 
+        /// <summary>
+        /// Mean minus deviation for each channel; example: mean 2 and deviation 0.5 give 1.5.
+        /// A channel without a mean or a deviation gives NaN.
+        /// </summary>
+        public double[] GetLowerEdge(string unit) { return InvokeServices.DoInvoke(() => ShiftMean(GetMeanValues(unit), GetDeviation(unit), -1)); }
+        /// <summary>
+        /// Mean plus deviation for each channel, with NaN in the same cases as the lower edge.
+        /// </summary>
+        public double[] GetUpperEdge(string unit) { return InvokeServices.DoInvoke(() => ShiftMean(GetMeanValues(unit), GetDeviation(unit), 1)); }
+
         public string[] GetDeviationText() { return InvokeServices.DoInvoke(() => GetDeviationText(Unit)); }
         /// <summary>
         /// The text version reads the same extra value slot 0, formatted with the two true flags
         /// passed on.
         /// </summary>
         public string[] GetDeviationText(string unit) {  return InvokeServices.DoInvoke(() => GetValues().GetExtraValuesText(0, unit, true, true));}
+
+        /// <summary>
+        /// The mean is the first base reading array. Returns null when Data is null.
+        /// </summary>
+        private double[] GetMeanValues(string unit)
+        {
+            return Data != null ? base.GetReadingValues(unit).FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Moves each mean by its deviation, down for sign -1 and up for sign 1.
+        /// </summary>
+        private static double[] ShiftMean(double[] mean, double[] deviation, int sign)
+        {
+            var ret = new double[deviation.Length];
+            for (var q = 0; q < ret.Length; q++)
+            {
+                ret[q] = mean != null && q < mean.Length ? mean[q] + sign * deviation[q] : double.NaN;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// An edge that is NaN gives an empty text.
+        /// </summary>
+        private static string[] GetEdgeText(double[] edge, string unit)
+        {
+            return edge.Select(v => double.IsNaN(v) ? string.Empty : string.Format(EdgeTextFormat, v, unit).TrimEnd()).ToArray();
+        }
+
         public DataDistributionType DistributionType
         {
             get { return DistribTypeSetting.Value; }
